The options tests only cover typing a brand new row into an empty grid and saving it once. Nothing checks the other common path: reopening saved settings, changing a row that is already stored, adding another row beside it, and saving again. A fault there would go unnoticed, such as a retyped row stored as a duplicate, an unticked check box left ticked, or a new row overwriting the stored one. The test helper can only fill the grid's new row, so it cannot drive this path yet. The tests should cover editing a stored row and appending a row across two saves.

The first test in the class shows the round trip for fresh settings. A form from Bot.Open gets a new row typed into each of four grids. Save is clicked, and a form from Bot.Start reads everything back. The Single calls there prove that exactly one item per grid was stored. That covers the first save of an empty list. It says nothing about a second save over a list that already holds items, which is what a user does every time after the first day.

The helper that types rows, TypeRow, is built around the new row. It selects the options page, waits until the grid is visible, and reads grid.NewRowIndex once into a local called row. It then makes each cell of that row current in turn, opens its editor and sets the value. So the helper has no way to aim at a row that came from saved data. On a form started over a saved list with one transfer item, the new row probably sits at index 1. Calling TypeRow with "9", "0,5" would add a second item next to the stored 7 / 0.25 item and would never change the stored one.

I want the helper to take an optional target row. When the caller gives no row, the helper behaves exactly as now and uses the new row. When the caller gives an index, the same cell-by-cell typing goes into that existing row. The typing part does not change. Making a cell current and calling BeginEdit(true) opens the editor with its content selected, so setting Text replaces the stored text the same way a user's typing over a selection would. The combo and check box branches set their values directly and do not care what was there before.

I see two shapes the code suggests. I could add an int parameter to TypeRow itself, but the method ends in params object[] values. A leading int would change every existing call, and an optional int before params is awkward. I could also copy the whole body into a second method, but then the paging, the Pump wait and the three-way value branch would live in two places. The cleaner shape is a new helper, EditRow, that takes an int? row before the params array, uses row ?? grid.NewRowIndex as its target, and holds the body. TypeRow then only forwards with null. The first test keeps calling TypeRow unchanged, so its behaviour is untouched.

Inside the body I rename the local from row to target, because the parameter now uses that name. The comment that says every value goes into the new row also becomes false for the edit case. I reword it to say every value goes into one row, and that the new row's index is still read once before editing starts. That reading once still matters. Once the first cell of the new row is dirtied, the grid adds another new row below, and NewRowIndex moves.

The new test uses three forms. The first, from Bot.Open, types a transfer row (7, "0,25"), a market row (10, 1000, 5) and a betting row (ticked, "Team A - Team B", HomeOrDraw, "100"), then saves and checks the log for the success text the first test already checks. The second form, from Bot.Start, probably loads those three rows, as the first test relies on. It retypes transfer row 0 as "9", "0,5". It retypes betting row 0 with the box unticked, a different match text and a bet of "50". It appends a second market row 20, 2000, 3 through plain TypeRow, then saves again. The third form reads the lists back.

The expected values follow from the inputs. Transfer must be a single item with Number 9 and Percent 0.5m. Under the present helper the best one could do is add a row, which would give two items and make Single throw. Betting must be a single item with Enabled false, Commands "Team C - Team D", Result HomeOrDraw and Bet 50m. The grid's first cell must show false, which mirrors the first test's check that the bound check box comes back as a bool true. Market must have exactly two items in order: 10, 1000, 5 first and 20, 2000, 3 second. That proves an appended row is stored after the saved one and does not replace it.

The betting edit is there mainly for the check box. Unticking a stored true is the case most likely to be lost, because the check box cell has no editing control. The helper's last branch sets EditingCellFormattedValue to false and then marks the cell dirty, the same path the first test uses for true. Keeping the Result on HomeOrDraw is deliberate, because that is the only value of the enum these tests already name. I do not want to guess at others. The combo branch still runs and must still match an item, so it is exercised either way.

I leave out a check of the transfer grid's formatted percent for 0.5m. The first test shows that 0.25m formats as "0,25", but from that I cannot tell whether 0.5m shows as "0,5" or "0,50". The comma round trip is already pinned by the first test, and the parsing side is covered here by the 0.5m assertion on the bound item.

Some edge cases are worth noting. EditRow takes the values from column 0 onward, so an edit always retypes the leading cells. That is fine here, because each edit gives every column. The MainTab must be on the options page before the helper runs, as in the first test, so both writing forms select index 1 first. The settings file written by the first form is reused by the later Bot.Start calls. xUnit runs the tests of one class one after another, so the saved state from another test in this class cannot slip in between the three forms.

The class header comment describes what each test does, so it needs one more sentence. The new sentence says that a second test reopens the saved settings, retypes stored rows, appends one, and checks after another start that the stored rows changed in place and the new one was added. The existing sentence about TypeRow going through the grid's own editors stays true, because EditRow uses the same editors.

No existing assertion changes. The first test's calls and checks stay exactly as they are, and TypeRow keeps its name and signature, so anything else calling it gets the same behaviour. The only new surface is EditRow and the new fact, both private to this test class in practice.

@@ -4,7 +4,9 @@
  * Save. It then reads every value back from a second form built by Bot.Start, so only the saved
  * settings carry the values across. TypeRow fills grid rows through the grid's own editors rather
  * than the bound lists, so the values pass through the same cell parsing as a user's typing. The
- * other tests open the form with a stored language and check the translated texts, and check that
+ * second test reopens the saved settings, retypes stored rows and appends one more, and checks
+ * after another start that the stored rows changed in place and the new row was added after them.
+ * The other tests open the form with a stored language and check the translated texts, and check that
  * minimizing moves the window to the tray icon and back.
  */
 using System;
@@ -84,18 +86,25 @@
         // clicks the grid's new row and fills its cells one by one, as Tab and typing do
         static void TypeRow(ReBot form, string page, string name, params object[] values)
         {
+            EditRow(form, page, name, null, values);
+        }
+
+        // clicks the given row, or the grid's new row when row is null, and fills its cells one by
+        // one from the first column, as Tab and typing do
+        static void EditRow(ReBot form, string page, string name, int? row, params object[] values)
+        {
             ((TabControl)Bot.Find(form, "OptionsTab")).SelectedTab = (TabPage)Bot.Find(form, page);
             // The grid is edited only after it becomes visible on the newly selected page.
             Bot.Pump(() => Bot.Find(form, name).Visible);
             var grid = (DataGridView)Bot.Find(form, name);
-            // Every value goes into the grid's new row, whose index is read once before editing
-            // starts.
-            int row = grid.NewRowIndex;
+            // Every value goes into the same row. The new row's index is read once before editing
+            // starts, because dirtying the new row makes the grid add another one below it.
+            int target = row ?? grid.NewRowIndex;
             for (int c = 0; c < values.Length; c++)
             {
                 // Making the cell current and calling BeginEdit(true) opens its editor with the
-                // content selected, as tabbing into a cell does.
-                grid.CurrentCell = grid[c, row];
+                // content selected, as tabbing into a cell does, so a stored value is replaced.
+                grid.CurrentCell = grid[c, target];
                 grid.BeginEdit(true);
                 // A combo box cell gets the object itself, such as BettingDetails.Type.HomeOrDraw,
                 // so it must match an item. A text editor gets the value cast to string. A cell
@@ -115,6 +124,53 @@
         }
 
         [Fact]
+        public void EditedRowsAreSavedInPlaceAndANewRowIsAppended()
+        {
+            // The first form stores one row in each of three grids.
+            using (ReBot form = Bot.Open())
+            {
+                ((TabControl)Bot.Find(form, "MainTab")).SelectedIndex = 1;
+                TypeRow(form, "OptionsTabTransfer", "opt_dgv_transfer", "7", "0,25");
+                TypeRow(form, "OptionsTabMarket", "opt_dgv_market", "10", "1000", "5");
+                TypeRow(form, "OptionsTabBetting", "opt_dgv_betting", true, "Team A - Team B", BettingDetails.Type.HomeOrDraw, "100");
+                ((Button)Bot.Find(form, "SaveBtn")).PerformClick();
+                Assert.Contains("配置保存成功！", Bot.LogText(form));
+            }
+            // The second form loads those rows, retypes the stored transfer and betting rows, the
+            // betting box unticked, and adds a second market row below the stored one.
+            using (ReBot form = Bot.Start())
+            {
+                ((TabControl)Bot.Find(form, "MainTab")).SelectedIndex = 1;
+                EditRow(form, "OptionsTabTransfer", "opt_dgv_transfer", 0, "9", "0,5");
+                EditRow(form, "OptionsTabBetting", "opt_dgv_betting", 0, false, "Team C - Team D", BettingDetails.Type.HomeOrDraw, "50");
+                TypeRow(form, "OptionsTabMarket", "opt_dgv_market", "20", "2000", "3");
+                ((Button)Bot.Find(form, "SaveBtn")).PerformClick();
+                Assert.Contains("配置保存成功！", Bot.LogText(form));
+            }
+            // The third form reads back the result of both saves.
+            using (ReBot form = Bot.Start())
+            {
+                // Single shows that each retyped row replaced the stored one and was not added
+                // next to it.
+                var transfer = Bot.Get<BindingSource>(form, "TransferDetailsList").Cast<TransferDetails>().Single();
+                Assert.Equal(9, transfer.Number);
+                Assert.Equal(0.5m, transfer.Percent);
+                var bet = Bot.Get<BindingSource>(form, "BettingDetailsList").Cast<BettingDetails>().Single();
+                Assert.False(bet.Enabled);
+                Assert.Equal("Team C - Team D", bet.Commands);
+                Assert.Equal(BettingDetails.Type.HomeOrDraw, bet.Result);
+                Assert.Equal(50m, bet.Bet);
+                // the unticked box comes back as a bool too
+                Assert.Equal(false, ((DataGridView)Bot.Find(form, "opt_dgv_betting")).Rows[0].Cells[0].Value);
+                // The stored market row stays first and the typed one follows it.
+                var market = Bot.Get<BindingSource>(form, "MarketDetailsList").Cast<MarketDetails>().ToList();
+                Assert.Equal(2, market.Count);
+                Assert.Equal(new[] { 10, 1000, 5 }, new[] { market[0].Number, market[0].Sum, market[0].Days });
+                Assert.Equal(new[] { 20, 2000, 3 }, new[] { market[1].Number, market[1].Sum, market[1].Days });
+            }
+        }
+
+        [Fact]
         public void SavedLanguageSelectsItsTexts()
         {
             // The stored line opt_lang=Russian selects the language while the form loads, with no
